Giving a sparkline the same padding on every side means writing the same number four times, as Left, Right, Top and Bottom, and keeping the four in step whenever the value changes. Please add an optional All parameter to the padding component that sets the padding for every side. A side that is given its own value must keep it, whatever order the parameters are written in. Changing All after the chart is rendered should update the chart, and clearing it should return the sides it controls to 5. Markup without All must behave as it does today.

Today the padding is four independent doubles, each starting at 5, and nothing ties them together. Someone who wants 10 all round writes four attributes, and someone who binds the padding to a variable binds it four times. Forgetting one leaves that side at 5 with no sign that anything is wrong. Uniform padding is probably the commonest request for a chart this small, so a shorthand belongs on this component.

The hard part is precedence. The setters run one at a time as parameters arrive, and I do not want the result to hang on attribute order. If All simply wrote to the four sides, then All at 10 followed by Left at 20 would give a left padding of 20, while the same two in the other order would give 10. So the component has to remember which sides were given a value of their own. Each side's setter now records that, and All leaves recorded sides alone.

The record is made on every assignment, not only when the value differs. With Left at 5, the present setter sees no difference from the starting value and sends nothing, which is right, but the caller has still chosen 5 for that side. If All is 12, the left side must stay at 5 and the other three become 12. Placing the mark next to the field assignment, outside the existing condition, covers that.

For sides without their own value, All goes through the ordinary side setters. They already compare the new value with the old one, check that BaseParent is there and rendered, and send the path for that side, so repeating the logic in a second place would only invite drift. The cost is that those setters also mark the side as set, so the mark has to be taken back straight after each call. I considered writing the fields directly and sending the updates separately, but that duplicates four paths for no gain.

All is a nullable double, because a plain double could not tell "not given" from a real number, and 0 is a perfectly good padding. Null is the starting state, and assigning null to it again does nothing, so markup without All never touches the sides. When All goes from 10 back to null, the sides it controls return to 5, the same value they start with. The setter acts only when All actually changes, so a parent that renders again with the same 10 causes no work.

Take a rendered chart where All is 10 and Top is 2. The sides hold 10, 10, 10 and 2. When All becomes 12, the bottom, left and right setters each see a change and send 12 under their own path, while top is skipped and keeps 2. Under the present code the same move needs three separate attributes to change together. If Top is later assigned 4, its setter sends 4 as it does now, and All has no say in it.

The client should know nothing about All, since the four sides already carry the result. I mark it with JsonIgnore so that Newtonsoft leaves it out of the serialized padding. The sides keep their JSON names and default attributes, so what is written for them has the same shape as before. Whether the base component gathers parameters in some way other than Newtonsoft still has to be checked, because in that case All might need excluding there too.

Tests should pin down both attribute orders for All with one explicit side, an explicit side equal to 5 surviving All, and All going from a number to null. With a rendered parent, they should check that changing All sends one update per controlled side and none for the explicit one, and that assigning the same All again sends nothing. A serialization check that All is absent and the sides hold the resolved numbers completes the set. The comment at the head of the file describes only the four sides, so it gains a sentence on the shorthand.

@@ -1,5 +1,6 @@
 /*
- * Padding of an EjsSparkline on four sides, each a double defaulting to 5. OnInit stores the
+ * Padding of an EjsSparkline on four sides, each a double defaulting to 5. All is a shorthand that
+ * sets every side without a value of its own; only the sides reach the client. OnInit stores the
  * instance in Parent.Padding and computes JSProperty. Each side's setter updates its field and,
  * once BaseParent is rendered and the value has changed, sends a path such as "padding.left" with
  * the new value to BaseParent.UpdateBindableProperties. BuildRenderTree cascades the instance to
@@ -42,6 +43,7 @@
                     BaseParent.UpdateBindableProperties(JSProperty + ".bottom", value);
                 }
                 _bottom = value;
+                _bottomSet = true;
             }
         }
 
@@ -61,6 +63,7 @@
                     BaseParent.UpdateBindableProperties(JSProperty + ".left", value);
                 }
                 _left = value;
+                _leftSet = true;
             }
         }
 
@@ -76,6 +79,7 @@
                     BaseParent.UpdateBindableProperties(JSProperty + ".right", value);
                 }
                 _right = value;
+                _rightSet = true;
             }
         }
 
@@ -91,10 +95,54 @@
                     BaseParent.UpdateBindableProperties(JSProperty + ".top", value);
                 }
                 _top = value;
+                _topSet = true;
             }
         }
 
         protected double _top { get; set; } = 5d;
+
+        /// <summary>
+        /// One padding for all four sides. A side that is given its own value keeps it, whichever
+        /// of the two is set first. Null returns the remaining sides to 5.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? All {
+            get { return _all; }
+            set {
+                if (_all != value) {
+                    _all = value;
+                    ApplyAll(value ?? 5d);
+                }
+            }
+        }
+
+        private double? _all { get; set; }
+
+        private bool _bottomSet, _leftSet, _rightSet, _topSet;
+
+        /// <summary>
+        /// Goes through the side setters so that changes are sent as usual. They mark the side as
+        /// set, so the mark is taken back each time.
+        /// </summary>
+        private void ApplyAll(double value) {
+            if (!_bottomSet) {
+                Bottom = value;
+                _bottomSet = false;
+            }
+            if (!_leftSet) {
+                Left = value;
+                _leftSet = false;
+            }
+            if (!_rightSet) {
+                Right = value;
+                _rightSet = false;
+            }
+            if (!_topSet) {
+                Top = value;
+                _topSet = false;
+            }
+        }
 
         /// <summary>
         /// Parent must already be cascaded; the sparkline's Padding then refers to this instance.
